The play menu's scenario panel always lists every scenario it finds, so a player with many installed mods has to look for the built-in scenarios among all the others, and the reverse. Let the menu narrow the open list to built-in scenarios only, to mod scenarios only, or back to everything. Everything stays the default. The choice should survive closing and reopening the panel, but the panel must not reopen empty because the remembered choice no longer matches anything. A load button must not remain for a chosen scenario that has just been hidden.

LoadFiles takes the full result of GetScenarios and creates a ScenarioTag under viewportConent for each entry it walks. Nothing between those two steps asks whether the player wants to see a given scenario, and once a tag is initialised the panel keeps no reference to it. The list is therefore all or nothing: with four built-in scenarios and thirty from mods, thirty-four tags appear and no call on the panel can reduce that number.

The information needed to do better is already on the data. ScenarioData carries IsFromMod, and this panel already distinguishes scenario-type mods from its other sources, as its header comment says. That gives a natural split into two groups without inventing a category or asking scenario authors for a new field. I treat every scenario not flagged as a mod as built-in, whichever of the other sources it came from.

The choice has three values, so I model it as a small enum nested in the panel, with All as the initial value. Two independent booleans would allow a state in which neither group is shown, which nobody wants. Nesting the type also keeps its name from clashing with anything else in the namespace. The current value is readable from outside, because a menu control has to be able to mark the active choice, particularly when the panel itself has changed it.

The simplest way to apply a choice would be to clear the viewport and run LoadFiles again. I decide against that: it would parse every scenario again just to hide some of them, and it would throw away tags that are still wanted. Clearing children and instantiating new ones in the same frame also risks old and new tags briefly overlapping, if RemoveAllChildren relies on Unity's deferred destruction, which it probably does. Hiding and showing the existing tag objects avoids all of this.

To do that the panel has to remember which tag stands for which scenario. A dictionary from ScenarioTag to ScenarioData, filled right after Init, is enough, and it spares me from asking ScenarioTag to expose its data. Each new tag gets its active state at the same point, so a remembered choice already holds when the panel opens. Tags are still created for hidden scenarios, which costs a few idle objects but makes switching back immediate. I do not touch the sequence that the loop walks, so the tags keep their relative order under any choice.

Deactivate removes the viewport's children, so the dictionary must be emptied there too. Otherwise a later switch would call SetActive on destroyed objects, which Unity answers with an exception. The choice itself is deliberately left alone in Deactivate. Going on to another panel and coming back is an ordinary path through a menu, and losing the choice each time would be irritating. If the choice changes while the panel is closed, there are no tags to touch; the value is simply stored and used at the next activation.

Remembering the choice creates one new trap. Suppose the player narrows to mods, closes the panel, and the mods are gone the next time it opens. The list would come up blank with no obvious cause. So LoadFiles checks the fresh scenarios against the choice before any tag is made, and goes back to All when none match. I apply this only on opening. If the player explicitly asks for mod scenarios while none exist, an empty list is the honest answer, and silently showing everything would make the control look broken.

Take one concrete case: two loaded scenarios, A with IsFromMod false and B with IsFromMod true. Under the present lines both get a tag and both stay visible for as long as the panel is open. Under the new lines the default gives exactly the same picture. Choosing mods leaves A inactive and B active, choosing built-in reverses that, and choosing everything activates both again. If only A is loaded at a later opening while the choice is still mods, the check finds no match, the choice returns to All, and A is visible.

The second thing to protect is the load button. ShowDistricts makes a scenario the menu's chosen one, and Deactivate hides the load button because the list it belongs to is going away. Narrowing the list can make the chosen scenario disappear in the same sense while the panel stays open. I therefore note the scenario in ShowDistricts and, when a new choice hides it, call HideLoadBtn under the same null check on playMenu that the panel uses elsewhere. If the scenario is still in view the button is left as it is. I record it before handing over to the menu, because showing districts probably deactivates this panel, and the reset in Deactivate then has the last word.

The menu needs a way to trigger the switch. I offer three public methods without parameters, one per choice, because inspector-bound button events cannot pass an enum argument. They all go through one private method, so the visibility rule and the button rule exist only once. The control itself belongs to the menu layout and still has to be bound to these methods; the panel's own job is to make the choice available and behave correctly under it.

Existing callers are unaffected. ScenarioTag calls ShowOnEarth, ResetEarth and ShowDistricts on its parent, and the main menu code creates the panel by its type; all of those names and signatures stay. Init also receives the same three arguments as before. Anyone who never uses the new methods sees every scenario, since the initial value matches everything.

A test should pin down the visible tags for each of the three choices with one scenario of each kind, and that the default shows both. It should also cover the choice surviving a deactivate and activate cycle, and the return to everything when a remembered choice matches nothing on opening. A last case should choose a mod scenario, narrow to built-in ones and expect the load button to be hidden, then repeat this with a built-in scenario and expect the button to be left alone.

@@ -4,7 +4,8 @@
  * Resources/Scenarios, and scenario-type mods. It then sorts them and creates one tag per scenario
  * in the viewport. Each loaded scenario gets a files provider and its districts data, and a
  * scenario that fails to parse is logged and skipped. Deactivation clears the viewport's children,
- * so every activation rebuilds the list from disk.
+ * so every activation rebuilds the list from disk. The list can be narrowed to built-in or to mod
+ * scenarios. That only hides tags, and the choice is kept when the panel is closed and reopened.
  */
 using com.drarezo.operator112.gamelogic.scenarios.Scenarios;
 using com.drarezo.operator112.webservices;
@@ -27,6 +28,24 @@
         [SerializeField]
         private ScenarioTag scenarioTag;
 
+        public enum ScenarioSource
+        {
+            All,
+            BuiltIn,
+            Mods
+        }
+
+        // Every tag of the open panel, hidden ones included, with the scenario it stands for.
+        private readonly Dictionary<ScenarioTag, ScenarioData> scenarioTags = new Dictionary<ScenarioTag, ScenarioData>();
+        private ScenarioSource shownSource = ScenarioSource.All;
+        // The scenario whose districts were requested last, or null when there is none.
+        private ScenarioData openedScenario;
+
+        public ScenarioSource ShownSource
+        {
+            get { return shownSource; }
+        }
+
         public override void Activate(PlayMenuPanel openedBy)
         {
             base.Activate(openedBy);
@@ -42,6 +61,8 @@
         {
             base.Deactivate();
             viewportConent.transform.RemoveAllChildren();
+            scenarioTags.Clear();
+            openedScenario = null;
             if (playMenu != null)
             {
                 playMenu.HideLoadBtn();
@@ -51,6 +72,13 @@
         private void LoadFiles()
         {
             List<ScenarioData> scenarios = GetScenarios();
+
+            // The remembered choice may match nothing any more, for example after the mods were
+            // removed. Everything is shown then, so that the panel does not open empty.
+            if (!scenarios.Any(IsShown))
+            {
+                shownSource = ScenarioSource.All;
+            }
 
             // Progress is loaded once and the same object is passed to every tag.
             ScenariosProgress progress = GameSaves.LoadScenarioProgress();
@@ -61,6 +89,8 @@
             {
                 ScenarioTag modTag = Instantiate(scenarioTag, viewportConent.transform) as ScenarioTag;
                 modTag.Init(data, this, progress);
+                modTag.gameObject.SetActive(IsShown(data));
+                scenarioTags.Add(modTag, data);
             }
         }
 
@@ -158,6 +188,55 @@
             return dists;
         }
 
+        // These three take no arguments so that menu buttons can be bound to them directly.
+        public void ShowAllScenarios()
+        {
+            ShowSource(ScenarioSource.All);
+        }
+
+        public void ShowBuiltInScenarios()
+        {
+            ShowSource(ScenarioSource.BuiltIn);
+        }
+
+        public void ShowModScenarios()
+        {
+            ShowSource(ScenarioSource.Mods);
+        }
+
+        private void ShowSource(ScenarioSource source)
+        {
+            // While the panel is closed there are no tags, so the choice is only stored.
+            shownSource = source;
+            foreach (KeyValuePair<ScenarioTag, ScenarioData> entry in scenarioTags)
+            {
+                entry.Key.gameObject.SetActive(IsShown(entry.Value));
+            }
+
+            // The load button must not stay for a scenario that has just left the list.
+            if (openedScenario != null && !IsShown(openedScenario))
+            {
+                openedScenario = null;
+                if (playMenu != null)
+                {
+                    playMenu.HideLoadBtn();
+                }
+            }
+        }
+
+        private bool IsShown(ScenarioData scenario)
+        {
+            switch (shownSource)
+            {
+                case ScenarioSource.BuiltIn:
+                    return !scenario.IsFromMod;
+                case ScenarioSource.Mods:
+                    return scenario.IsFromMod;
+                default:
+                    return true;
+            }
+        }
+
         public void ShowOnEarth(float lat, float lon)
         {
             if (playMenu != null)
@@ -179,6 +258,7 @@
             // Difficulty is reset on the shared scenario object before it becomes the menu's
             // chosen scenario and its districts are shown.
             chosenScenario.Dificulty = null;
+            openedScenario = chosenScenario;
             playMenu.ChosenScenario = chosenScenario;
             playMenu.ShowDistricts(chosenScenario.districtsData);
         }
